A temporary set meal can be confirmed while its name is still the prompt text "点击编辑套菜名称", so that instruction gets accepted as the dish name. Confirming should be refused with a clear message until a real name is entered; the dialog should still open showing the prompt.

The constructor sets ProductInfo.name to "点击编辑套菜名称", which is an instruction to the user and not a name. The only name check in OkClose is string.IsNullOrWhiteSpace, and the comment above the assignment says outright that the prompt passes it. An untouched dialog therefore gets through the name step, and the instruction stays in ProductInfo.name. The caller probably copies that name onto the order and the kitchen ticket, where it tells nobody which set meal was sold.

Seeding an empty name would make the existing check catch this case, but the dialog would lose the hint that the name can be edited. I could also widen the existing condition, but then "套菜名称不能为空" would appear while the name field visibly holds text. A second check with its own message, "请先编辑套菜名称", tells the user what to do. The constructor and the check must agree on the prompt, so I keep the text in one private constant, which prevents a later rewording from silently disabling the check.

The new check comes directly after the blank check, so ProductInfo.name is neither null nor blank when Trim is called on it. With the name left at "点击编辑套菜名称", the present code moves on to the category check; the new code shows the message and returns. The same happens for the prompt with a trailing space. A name such as "商务套餐" passes the name step both before and after. Only an exact match after trimming is refused, so a longer name that happens to contain the prompt is still accepted, and the stored name itself is not trimmed.

The view builds this class with new PosAddTempSuitViewModel(typeDto), and that call keeps working because the constructor signature does not change. The comment about the prompt passing the check becomes false, so it has to be rewritten. A test should pin down that the initial name is still the prompt, that confirming with it is refused, that a blank name still gives "套菜名称不能为空", and that an edited name goes on to the category check.

@@ -30,6 +30,11 @@
         private IApiPrintBusiness iWebApi = new ApiPrintBusiness();
 
         /// <summary>
+        /// 套菜名称的提示文字，不能作为正式名称提交
+        /// </summary>
+        private const string NamePlaceholder = "点击编辑套菜名称";
+
+        /// <summary>
         /// 临时菜项数量Text
         /// </summary>
         public decimal Qty;
@@ -212,9 +217,9 @@
             ProductInfo.printflag = 1;//默认出单
             ProductInfo.tpdishflag = 1;//套餐菜
             ProductInfo.combflag = 1;//是否套菜，1是，0不是，除了变价套菜外其它都是1
-            // The placeholder name is not blank, so the name check in OkClose passes even if the
-            // user never edits it.
-            ProductInfo.name = "点击编辑套菜名称";
+            // The placeholder only prompts the user to enter a name. OkClose refuses to confirm
+            // while it is still in place.
+            ProductInfo.name = NamePlaceholder;
             if (UnitList?.Count > 0)
             {
                 // 份 is chosen when the list contains it, otherwise the first unit is used. When no
@@ -245,6 +250,12 @@
             if (string.IsNullOrWhiteSpace(ProductInfo.name))
             {
                 CMessageBox.Show("套菜名称不能为空");
+                return;
+            }
+            // The placeholder is not blank, so it needs a check of its own.
+            if (ProductInfo.name.Trim() == NamePlaceholder)
+            {
+                CMessageBox.Show("请先编辑套菜名称");
                 return;
             }
             if (string.IsNullOrWhiteSpace(ProductInfo.typeid))
